Several connection tests accept a response without checking the request that produced it. The auth-client fake answers by path alone, so a login sent with the wrong method, or a second hidden call, would still pass. The login-and-create tests never check how many current-user calls were made. They also never check that those calls carried the new token. The delegated-authorization test does not look at the refused request at all. Each of these tests should also confirm the recorded requests, so that a client regression in routing, retries or token handling makes them fail.

These tests drive the real clients against local fakes, and each fake also records what it received. That record is only half used. In `Auth_client_signs_in_reads_the_session_and_system_info`, the `FakeServer` lambda receives `(method, path, body)` but switches on `path` alone. It answers the login route the same way for any method. The only check on the recorded traffic is that `Requests[0].Body` contains the username. The test never looks at the method, the route, how many requests went out, or whether the bad-password login really carried the bad password.

The login-and-create tests have the same gap in a more important place. The `GET api/auth/me` handler ignores its argument and counts calls. Its first call returns 503 and every later one returns 200 with the session. An anonymous current-user call would get exactly the same answer. So if `LoginAndCreate` retried before applying the token, the test would still pass. It would also pass if the code looped a few extra times. The only token check is `server.Calls.Last().Bearer`, and the test assumes without checking that the last call is the vendor read.

`Login_and_create_gives_up_when_the_session_never_loads` checks the exception and its inner type. It does not check that the 401 came from a call that carried the token `"t"`. It also does not check that nothing ran after the failure, such as a container read. In the delegated-authorization test, the granted request is checked for method, route and `requestPath`. The refused request is checked only by its message, so a client that refused locally without sending anything would pass.

I want to add assertions on the recorded requests, not change the fakes. The fakes could be made strict: the auth-client lambda could match on `method`, and the current-user handler could return 401 without the right Bearer. That changes what the server answers, and a failure would then show up as some other exception that is hard to trace back to its cause. Assertions on the recorded calls keep today's responses the same. When a check fails, it names the call and the field that is wrong. No check is loosened.

In the auth-client test, I first confirm that `Requests[0]` is `("POST", "api/auth/login")` and that its body holds `"password":"pw"`, which is the marker the fake itself matches on. After the expected 401, exactly two requests should exist. The second should be the same POST with `"password":"bad"`. At the end, the requests after the two logins should be exactly `("GET", "api/auth/me")` twice and then `("GET", "api/auth/system-info")`. The count is two current-user reads because the tuple assertion calls `GetCurrentUser()` twice. `Method` is a string, because the delegated test already compares it in a tuple with `"POST"`.

For `Login_and_create_returns_a_wired_session`, `meCalls` should end at 2: one 503 and then the successful read. If `LoginAndCreate` retried on 503 without ever applying the token, the me calls would still return 200. Only the new Bearer assertion would catch that. So both recorded me calls must carry `"jwt-9"`. The first recorded call must be `api/auth/login`, sent before any token exists. I also make the existing last-call check honest by confirming that the last path is `api/vendors` before reading its Bearer.

Under the current lines, a client that sent the second me call without a token still gives `meCalls == 2`. It builds the same session and passes. With the new lines, the `Assert.All` over me calls fails on that call's Bearer. A client that retried four times before success is not possible with this handler, because it succeeds on the second call. A client that called me one extra time after success would now fail on the count of 2.

In the give-up test, I filter the recorded calls to `api/auth/me`. That list must not be empty, and every entry must carry Bearer `"t"`. I do not pin how many times a 401 is retried, because nothing here says whether it is retried at all. Every recorded path must be either the login or the current-user route. That shows no container read ran against a session that failed to load.

For the delegated refusal, there should be two requests in total. The second should be `("POST", "api/auth/delegated-authorizations")`, and its body should carry `"pin":"0000"` and `"requestPath":"/x"`. Both property names already appear in this test's own fake and assertions, so I am not guessing at the body format. I leave other body fields alone because their names do not appear here.

Some edge cases matter. Paths are recorded without a leading slash, as the readiness test shows with `"api/auth/ready"`. `Assert.Contains(c.Path, new[] {...})` resolves to the collection overload, not the substring one, because the second argument is an array. Nothing the production code returns changes, and the static logger test is untouched. The existing comment about the vendor read stays true, and I extend it rather than leave it implying something the test did not check.

@@ -136,9 +136,16 @@
         var login = await auth.LoginAsync("ann", "pw");
         // The server sends role "clerk" in its roles list, yet the login result's Role is "user".
         Assert.Equal(("tok", 4, "user", "inventory.view"), (login.Token, login.UserId, login.Role, login.Permissions.Single()));
+        // The fake answers by path alone, so the method and route are checked on the recorded call.
+        Assert.Equal(("POST", "api/auth/login"), (server.Requests[0].Method, server.Requests[0].Path));
         Assert.Contains("\"username\":\"ann\"", server.Requests[0].Body);
+        Assert.Contains("\"password\":\"pw\"", server.Requests[0].Body);
         // A 401 on login surfaces as UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync("ann", "bad"));
+        // The refused login was sent once, to the same route, carrying the wrong password.
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal(("POST", "api/auth/login"), (server.Requests[1].Method, server.Requests[1].Path));
+        Assert.Contains("\"password\":\"bad\"", server.Requests[1].Body);
 
         // ApplyToken sets the Bearer header on the shared HttpClient, which the later calls reuse.
         AuthApiClient.ApplyToken(http, login.Token);
@@ -147,6 +154,11 @@
         var info = auth.GetSystemInfo();
         // The engine name is absent from the response body, so the client fills it in.
         Assert.Equal(("PostgreSQL", "16.2", 160002), (info.DatabaseEngine, info.DatabaseVersion, info.DatabaseVersionNumber));
+        // After the two logins come exactly the two current-user reads and the system-info read,
+        // each a GET on its own route.
+        Assert.Equal(
+            [("GET", "api/auth/me"), ("GET", "api/auth/me"), ("GET", "api/auth/system-info")],
+            server.Requests.Skip(2).Select(r => (r.Method, r.Path)));
     }
 
     /// <summary>
@@ -181,8 +193,19 @@
         Assert.Equal(["production.runs.execute"], result.Permissions);
         Assert.Equal(server.BaseUrl, result.ServiceContainer.ApiBaseUrl);
         Assert.Single(result.ServiceContainer.Vendors!.GetAll());
-        // The vendor read goes through the container with the login token as its Bearer header.
+        // The vendor read is the last call and goes through the container with the login token as
+        // its Bearer header.
+        Assert.Equal("api/vendors", server.Calls.Last().Path);
         Assert.Equal("jwt-9", server.Calls.Last().Bearer);
+        // The login goes out first, before any token exists.
+        Assert.Equal("api/auth/login", server.Calls.First().Path);
+        Assert.NotEqual("jwt-9", server.Calls.First().Bearer);
+        // Exactly one retry: the 503 and the successful read are the only current-user calls, and
+        // both carry the new token, so the session is never loaded anonymously.
+        Assert.Equal(2, meCalls);
+        var meRequests = server.Calls.Where(c => c.Path == "api/auth/me").ToList();
+        Assert.Equal(2, meRequests.Count);
+        Assert.All(meRequests, c => Assert.Equal("jwt-9", c.Bearer));
     }
 
     [Fact]
@@ -194,6 +217,12 @@
         // InvalidOperationException wrapping the UnauthorizedAccessException.
         var error = Assert.Throws<InvalidOperationException>(() => ApiHandshake.LoginAndCreate(server.BaseUrl, "a", "b"));
         Assert.IsType<UnauthorizedAccessException>(error.InnerException);
+        // The current-user calls carried the login token, so the 401 is the server refusing the
+        // session rather than a missing header, and nothing beyond login and session reads ran.
+        var meRequests = server.Calls.Where(c => c.Path == "api/auth/me").ToList();
+        Assert.NotEmpty(meRequests);
+        Assert.All(meRequests, c => Assert.Equal("t", c.Bearer));
+        Assert.All(server.Calls, c => Assert.Contains(c.Path, new[] { "api/auth/login", "api/auth/me" }));
     }
 
     [Fact]
@@ -215,6 +244,12 @@
             auth.RequestDelegatedAuthorization("boss", "0000", "inventory.cold-chain.override", "POST", "/x"));
         // The refusal message is taken from the problem body's detail.
         Assert.Equal("PIN does not match.", refused.Message);
+        // The refusal came from the server: the second request went to the same route with the
+        // wrong PIN and its own request path.
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal(("POST", "api/auth/delegated-authorizations"), (server.Requests[1].Method, server.Requests[1].Path));
+        Assert.Contains("\"pin\":\"0000\"", server.Requests[1].Body);
+        Assert.Contains("\"requestPath\":\"/x\"", server.Requests[1].Body);
     }
 
     [Fact]
